Melee attack points damage everything inside a full sphere around the weapon, so a swing hits enemies standing behind the wielder as readily as those in front of it. Designers have no way to give a strike a width. Also, a target whose object carries more than one collider takes a point's damage once per collider. Each attack point should be able to cover only a horizontal arc in front of the weapon, and should damage each target at most once. By default it should still cover all the way round. The editor gizmos should show every point's arc.

Right now PerformAttack calls Physics.OverlapSphere at transform.position with the point's distance. It then walks every collider returned. For each one it looks up a DamageListener on that collider's object, skips the owner, and applies point.damage times powerScale. Nothing looks at where the collider lies relative to the weapon's facing. A slash and a spin attack therefore behave the same, and there is no field on WeaponAttackPoint that could make them differ.

The same loop has a second gap in how it resolves hits. OverlapSphere returns colliders, not targets. If the object holding a DamageListener also carries two colliders, for example a capsule for the body and a box for a shield, both come back. Each finds the same listener and each calls ApplyDamage. An attack point with damage 10 and a powerScale of 1 therefore deals 20 to that target. Colliders on child objects without a listener return null from GetComponent and are skipped, so the doubling only happens when the extra colliders sit on the listener's own object. That case is common enough to matter. Both problems concern which targets one attack point strikes, so I want to fix them together in the hit loop.

For the arc I add an angle field to WeaponAttackPoint. It holds the full width in degrees, centred on transform.forward, and defaults to 360. A Range attribute keeps it between 0 and 360 in the inspector. With 360 as the default, a newly added point behaves exactly as points do today. For assets that already hold serialised points without the field, Unity probably builds the element through its initialiser and so also lands on 360. That is worth checking on an existing prefab, because a value of 0 there would make every old attack miss.

The arc test goes into a small private method, IsInArc, which takes a world position and a width. Any width of 360 or more returns true immediately, so the default path does no vector maths. Otherwise it takes the vector from the weapon to the position and removes its component along transform.up. It then compares the result with transform.forward using Vector3.Angle against half the width. I flatten onto the weapon's horizontal plane for two reasons. Melee reach is normally judged around the character rather than by pitch. And the gizmo I draw lives in that same plane, so what the designer sees matches what is tested. Transform.forward is always perpendicular to transform.up, so no further projection of forward is needed. If the flattened vector is almost zero, the target is at the centre or straight above or below it and has no meaningful direction. I accept it rather than let Vector3.Angle work on a zero vector.

For the position to test I use hit.bounds.center. The code already works with the Collider it gets from the overlap, and the bounds centre is a stable, cheap stand-in for where the target is. A closest-point query would be more exact for large colliders, but I would rather not depend on it here. A target whose centre is just outside the arc while its edge pokes in will be missed, which is acceptable for melee.

Deduplication uses a List of DamageListener kept as a readonly field and cleared at the start of each PerformAttack. This avoids allocating a new collection on every strike, since attacks fire during DoUpdate. That needs System.Collections.Generic, so the using goes at the top. The order of checks inside the loop matters. The loop first skips a listener already in the list. It then skips a collider outside the arc without recording the listener. Only when a collider passes does the listener go into the list and take damage. So if a target's first collider is behind the wielder and its second is in front, the second still counts. Recording before the arc test would wrongly drop that hit. A linear Contains is fine, because a sphere around a melee weapon returns a handful of colliders.

Clearing per point rather than per Fire is deliberate. The sequence in attacks is meant to hit repeatedly; DoUpdate steps through the points so that a combo lands several blows. A target caught by the 0.2 s point and again by the 0.5 s point should still take both. Only repeated hits within a single point are spurious.

Two worked cases with a point of distance 2, angle 90, damage 10 and powerScale 1, the weapon facing along world forward. An enemy 1.5 units ahead has a flattened direction at 0 degrees to forward. That is within 45, so it takes 10 both today and after the change. An enemy 1.5 units behind sits at 180 degrees. Today it takes 10 because the sphere reaches it; afterwards it is skipped. With the default angle of 360 both take 10, as now. An enemy in front whose listener object carries two colliders takes 20 today and 10 afterwards, whatever the angle.

The fire sound is untouched. It still plays whenever the overlap finds any collider, as it does now when colliders are found but none carries a listener. The early return when the game has ended and the early return for an empty overlap stay as they are. The header comment currently says each attack hits every damage listener inside the sphere except the owner, which stops being true. I reword it to mention the arc and the once-per-point rule.

The gizmos need to follow. OnDrawGizmos currently draws a wire sphere for each point, but caps the count at colors.Length - 1, so only four points ever appear; its comment says as much. Once points differ by arc as well as distance, a hidden fifth point is a real blind spot for whoever tunes a combo. So I draw every point and cycle the five colours with i % colors.Length, and reword the comment. Points with angle 360 still get the wire sphere. Narrower points go through DrawArcGizmo, which draws the two edge lines from the centre and a polyline around the arc at the point's distance. It rotates transform.forward about transform.up with Quaternion.AngleAxis, using about one segment per ten degrees and never fewer than one, so a zero-width point still shows as a single line.

A test should pin down the following. A target behind the weapon escapes a 90 degree point but is hit by a 360 degree one. A target with two colliders on its listener object receives exactly one ApplyDamage per point. A target hit by two successive points receives two. A target whose first collider falls outside the arc but whose second falls inside is still struck once. The owner must stay excluded regardless of angle.

@@ -1,11 +1,12 @@
 /*
  * Melee weapon that plays a timed sequence of area attacks. Fire resets the sequence, and each
  * DoUpdate performs the next attack point once its time offset since the last use has passed. Each
- * attack hits every damage listener inside that point's sphere except the owner, then plays a
- * random fire sound.
+ * attack hits every damage listener inside that point's sphere and horizontal arc except the owner,
+ * striking each listener at most once per point, then plays a random fire sound.
  */
 #define USE_CHARACTER_CONDITIONAL_MOVEMENT
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brisaVik.Weapons
@@ -20,6 +21,10 @@
             public GameManager.DamageType damageType;
             public float damage = 0.0f;
 			public float distance = 0.0f;
+			// Full width of the horizontal arc in degrees, centred on the weapon's forward
+			// direction. 360 strikes all the way round.
+			[Range(0.0f, 360.0f)]
+			public float angle = 360.0f;
 		}
 
 		public WeaponAttackPoint[] attacks;
@@ -29,6 +34,10 @@
 		/// </summary>
 		private int attackPoint = 0;
 		private bool attacking = false;
+		/// <summary>
+		/// Listeners already struck by the attack point being performed.
+		/// </summary>
+		private readonly List<DamageListener> struckListeners = new List<DamageListener>();
 
         protected override void Fire()
         {
@@ -69,6 +78,7 @@
             if (hits.Length == 0)
                 return;
 
+            struckListeners.Clear();
             foreach (Collider hit in hits)
             {
                 var dl = hit.GetComponent<DamageListener>();
@@ -76,6 +86,12 @@
                     continue;
                 if (dl.gameObject == weaponOwner)
                     continue;
+                // a target with several colliders is still struck only once per point
+                if (struckListeners.Contains(dl))
+                    continue;
+                if (!IsInArc(hit.bounds.center, point.angle))
+                    continue;
+                struckListeners.Add(dl);
                 // apply with multiplier
                 dl.ApplyDamage(point.damage * powerScale, weaponOwner, point.damageType);
             }
@@ -89,19 +105,55 @@
             }
 		}
 
+		/// <summary>
+		/// True if position lies within the horizontal arc of the given width, centred on the
+		/// weapon's forward direction. Widths of 360 or more accept every position.
+		/// </summary>
+		private bool IsInArc(Vector3 position, float arcAngle)
+		{
+			if (arcAngle >= 360.0f)
+				return true;
+			Vector3 up = transform.up;
+			Vector3 toTarget = position - transform.position;
+			toTarget -= up * Vector3.Dot(toTarget, up);
+			// a target at the centre or straight above or below has no direction to test
+			if (toTarget.sqrMagnitude < 0.0001f)
+				return true;
+			return Vector3.Angle(transform.forward, toTarget) <= arcAngle * 0.5f;
+		}
+
 		void OnDrawGizmos()
 		{
 			if (attacks == null) return;
 			Color[] colors = new Color[]{Color.red, Color.grey, Color.blue, Color.yellow, Color.cyan};
 			int steps = attacks.Length;
-			// Only the first four points are drawn, since the limit is one less than the five
-			// colours.
-			steps = Mathf.Min(steps, colors.Length-1);
+			// Every point is drawn; the colours repeat after the fifth.
 			for (int i = 0; i < steps; i++)
 			{
-				Gizmos.color = colors[i];
-				Gizmos.DrawWireSphere(transform.position, attacks[i].distance);
+				Gizmos.color = colors[i % colors.Length];
+				if (attacks[i].angle >= 360.0f)
+					Gizmos.DrawWireSphere(transform.position, attacks[i].distance);
+				else
+					DrawArcGizmo(attacks[i].distance, attacks[i].angle);
 			}
+		}
+
+		private void DrawArcGizmo(float radius, float arcAngle)
+		{
+			Vector3 centre = transform.position;
+			Vector3 up = transform.up;
+			float half = arcAngle * 0.5f;
+			int segments = Mathf.Max(1, Mathf.CeilToInt(arcAngle / 10.0f));
+			Vector3 previous = centre + Quaternion.AngleAxis(-half, up) * transform.forward * radius;
+			Gizmos.DrawLine(centre, previous);
+			for (int s = 1; s <= segments; s++)
+			{
+				float a = -half + arcAngle * s / segments;
+				Vector3 next = centre + Quaternion.AngleAxis(a, up) * transform.forward * radius;
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+			Gizmos.DrawLine(centre, previous);
 		}
 	}
 }
